When a login fails, the error dialog only explains what went wrong and offers a button to accept it. After a timeout, a refused connection or a missing connection, the user has to close the dialog and find the login button again. After a wrong user name or password, the way to recover the password sits behind the dialog. The dialog should offer the matching next step directly: logging in again with the same input, or the forgotten-password flow for the typed address. Other failures keep the accept button alone. Because login can then be started from two places, a second attempt during a running one should be ignored.

The failure half of `Login` does two jobs in one long block. It turns `commonError` and `specificError` into a message and an automation id, and then it builds an error dialog whose list receives exactly one item, the accept button. That button dismisses the dialog and nothing else. So the code knows quite precisely why the login failed, and uses that knowledge only to choose a text.

Two groups of failures have an obvious next step. `TimeoutException`, `ConnectionRefusedError` and `NoConnectionError` say nothing against the credentials, so the sensible move is to send the same input again. `WrongUserOrPassword` is the case in which someone may need the forgotten-password flow, and the form already has a button for that. For `AccountInactive`, the two forbidden values and the unknown error, nothing in this form helps, so an extra button there would only mislead.

I want the follow-up to be chosen where the message is chosen. The branches that pick the text already separate the cases correctly, and a second classification beside them could drift away from the first. Two more locals, a title and a `Func<Task>`, are enough: they start as null, three kinds of connection failure set them to the login step, wrong credentials set them to the password step, and the dialog adds a second button only when the action is there.

With that addition the block becomes too much for the tail of `Login`, which is already deeply nested. I move it into a private method, `PresentLoginError`, which takes the two error values. I considered a small result type with message, automation id and follow-up, but it would be created and consumed in the same few lines. Keeping the mapping and the dialog together in one method is smaller and leaves every message and id as it is.

For the retry I call `Login` itself and not `LoginCommand.Execute`. It is possible that the command refuses to run while an earlier execution is still open, and the earlier one may well be open if `PresentDialogAsync` completes only on dismissal. Calling the method avoids depending on that. Since `Login` is virtual, a subclass that overrides it also gets its own version on a retry, which is what the form button would give it.

The order inside the follow-up button matters. It first awaits `DismissDialogAsync` for the error dialog and only then runs the action. Otherwise the progress display, the forgotten-password flow or a second error dialog could appear while the first one is still on screen. The retry goes through the field check again as well, so it cannot send a form that has become incomplete.

The forgotten-password step should be the same from both places, so it becomes `OpenPasswordForgotten`, used by the form button and by the dialog. It reads `MailItem.Text` when it runs, as the present lambda does. One detail moves: `IGlobalCommands` is now fetched at the tap and not during `SetupDataSourceElements`. That service is probably the same instance either way, but a missing registration would show up later than today, which is worth knowing.

A second entry point to `Login` raises the question of overlap. After the error dialog is gone, the form with its own login button is reachable again while the retry is starting, and a quick double tap on the retry button could call the method twice. Nothing in the condition in front of the command looks at whether a login is already on its way; it only asks whether the fields are valid. I therefore add `_isLoginRunning` and let a call during a running command do nothing.

The flag is set directly before `loginCommand.Execute()` and cleared in a `finally`, so an exception that escapes the command cannot lock the form for good. It must be cleared before the error dialog is presented, not at the end of `Login`. If presenting waits until the dialog closes, the first call is still unfinished when the user taps retry, and a flag held to the end would make the new button silently do nothing. The guard deliberately covers the command alone, not the success action that follows it. It is a plain bool, because these calls probably all arrive on the UI thread and there is no await between the check and the assignment.

Take a login without a connection, so `commonError` is `NoConnectionError` and `specificError` is still zero. Today the dialog shows the `NO_INTERNET_CONNECTION_ERROR` text and the list holds one item titled with `Text.ACCEPT`. With the new method the text and id are the same, and the list holds two items: accept first, then one titled with `LoginButtonText`. Tapping the second closes the dialog and starts `Login` again with whatever the fields contain.

Now take `WrongUserOrPassword` with `anna@example.com` in the mail field. Today that gives the `WRONG_USER_OR_PASSWORD` text with the accept button only, and the user has to close the dialog to reach the form's forgotten-password button. Afterwards the second item carries the `PASSWORD_FORGOTTEN` title, and tapping it closes the dialog and passes `anna@example.com` to `PasswordForgottenCommand`. With `AccountInactive` the follow-up action stays null, and the dialog has the same single button as before.

Some things have to stay put. The accept button remains the first item and keeps its automation id, so anything that finds it by that id or by position still works. The new item uses the `MY_APP_ACTION` colours, so it looks different from accept. I reuse existing texts for both titles instead of inventing resource names, and I give the new button no automation id for now, since such ids belong with the shared `UITestAutomation` constants. An unlisted `LoginError` value still throws before any dialog is requested.

The fall-through for a login without errors but without a registered action also reaches the new method, with both values at none. It keeps the unknown-error text and gets no follow-up. Offering a retry there would be wrong, because the service has already accepted the login and repeating it would end in the same place.

A test should pin down the list for each group: two items for each of the three connection errors, two for wrong credentials, and one for the inactive account, the forbidden values and the unknown error. It should check that the retry dismisses the dialog before the ticketing service is called a second time, and that the password step receives the current mail text. For the guard, I would hold the first service call open, call `Login` again and expect a single service call, then let the first fail and expect the retry to go through, including when presenting the dialog completes only after its dismissal.

@@ -5,7 +5,9 @@
  * rechecks the form to set the login button's state. Login checks connectivity and calls the
  * ticketing service inside a command given to the progress view model. On success it runs the
  * subclass hook and the caller's action and closes the dialog; otherwise it maps the error to a
- * message in an error dialog.
+ * message in an error dialog. That dialog also offers the next step where there is one: another
+ * login after a connection error, the forgotten-password flow after wrong credentials. A Login
+ * call during a running login command is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +54,11 @@
         /// login button and never run the full text-field check.
         /// </summary>
         private bool _isValidityCheckEnabled;
+        /// <summary>
+        /// True only while the login command executes. It is false again before the error dialog is
+        /// presented, so that a retry from that dialog is not ignored.
+        /// </summary>
+        private bool _isLoginRunning;
 
         public LoginViewModel(ICoreApp coreApp) : base(coreApp)
         {
@@ -82,7 +89,6 @@
         protected void SetupDataSourceElements()
         {
             var inputValidation = CoreApp.GetService<Core.InputValidation.InputDataValidation>();
-            var globalCommands = CoreApp.GetService<IGlobalCommands>();
             var menuItemCreator = CoreApp.GetService<MenuItems.Interfaces.IMenuItemCreator>();
 
             // Prefills the mail field with the user name of the last login.
@@ -107,7 +113,7 @@
             PasswordForgottenButton.Title = GetResString(Text.PASSWORD_FORGOTTEN);
             // Reads MailItem.Text at execution time, so the forgotten-password flow gets whatever
             // address is typed when the button is tapped.
-            PasswordForgottenButton.ButtonCommand = new AsyncCommand(async () => await globalCommands.PasswordForgottenCommand.Execute(MailItem.Text));
+            PasswordForgottenButton.ButtonCommand = new AsyncCommand(async () => await OpenPasswordForgotten());
 
             // Both handlers keep the login button's enabled state and title in step with the
             // inputs.
@@ -124,6 +130,16 @@
             LoginSuccessfulAction = loginSuccessfulAction;
             if (!string.IsNullOrEmpty(initialEmailAddress))
                 MailItem.Text = initialEmailAddress;
+        }
+
+        /// <summary>
+        /// Starts the forgotten-password flow with the address that is in the mail field right now.
+        /// Used by the button of the form and by the error dialog after wrong credentials.
+        /// </summary>
+        private async Task OpenPasswordForgotten()
+        {
+            var globalCommands = CoreApp.GetService<IGlobalCommands>();
+            await globalCommands.PasswordForgottenCommand.Execute(MailItem.Text);
         }
 
         protected virtual void FillDataSource()
@@ -151,7 +167,9 @@
             _isValidityCheckEnabled = true;
             EnableOrDisableValidityCheck(_isValidityCheckEnabled);
 
-            if (CheckAllFieldsForValidInput())
+            // Login can be started from the form and from the error dialog; a call that arrives
+            // while the command is still running does nothing.
+            if (!_isLoginRunning && CheckAllFieldsForValidInput())
             {
                 // Written by the command body and read once Execute returns; both start at zero
                 // and change only when the connection check or the service reports a failure.
@@ -200,7 +218,15 @@
                 var loginCommandVm = CoreApp.GetService<ICommandProgressViewModel>();
                 loginCommandVm.Command = loginCommand;
 
-                await loginCommand.Execute();
+                _isLoginRunning = true;
+                try
+                {
+                    await loginCommand.Execute();
+                }
+                finally
+                {
+                    _isLoginRunning = false;
+                }
 
                 // Success needs both error values at None and a registered action; otherwise the
                 // code falls through to the error dialog.
@@ -212,73 +238,108 @@
                 }
                 else
                 {
-                    // Starts from the unknown-error text. Connection errors take priority, and the
-                    // specific login error is mapped only when the common error is not a timeout,
-                    // a refused connection or a missing connection.
-                    var errorMessage = GetResString(Text.ALERT_UNKNOWN_ERROR);
-                    var errorMessageAutomationId = UITestAutomation.UNKNOWN_ERROR;
-
-                    // A refused connection is shown with the same timeout message as a timeout.
-                    if (commonError == CommonError.TimeoutException || commonError == CommonError.ConnectionRefusedError)
+                    await PresentLoginError(commonError, specificError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the outcome of a failed login to a message and shows it in an error dialog. Where
+        /// the user can do something about the failure, the dialog gets a second button for it.
+        /// </summary>
+        private async Task PresentLoginError(CommonError commonError, LoginError specificError)
+        {
+            // Starts from the unknown-error text. Connection errors take priority, and the
+            // specific login error is mapped only when the common error is not a timeout,
+            // a refused connection or a missing connection.
+            var errorMessage = GetResString(Text.ALERT_UNKNOWN_ERROR);
+            var errorMessageAutomationId = UITestAutomation.UNKNOWN_ERROR;
+
+            // Both stay null for failures that have no next step; the dialog then offers the
+            // accept button only.
+            string followUpTitle = null;
+            Func<Task> followUpAction = null;
+
+            // A refused connection is shown with the same timeout message as a timeout.
+            if (commonError == CommonError.TimeoutException || commonError == CommonError.ConnectionRefusedError)
+            {
+                errorMessage = GetResString(Text.TIMEOUT);
+                errorMessageAutomationId = UITestAutomation.INTERNET_CONNECTION_TIMEOUT_ERROR;
+                followUpTitle = LoginButtonText;
+                followUpAction = Login;
+            }
+            else if (commonError == CommonError.NoConnectionError)
+            {
+                errorMessage = GetResString(Text.NO_INTERNET_CONNECTION_ERROR);
+                errorMessageAutomationId = UITestAutomation.NO_INTERNET_CONNECTION_ERROR;
+                followUpTitle = LoginButtonText;
+                followUpAction = Login;
+            }
+            else
+            {
+                switch (specificError)
+                {
+                    // Reached when another common error was set or no action is
+                    // registered; the unknown-error text and id stay.
+                    case LoginError.None:
+                        break;
+                    case LoginError.WrongUserOrPassword:
+                        errorMessage = GetResString(Text.WRONG_USER_OR_PASSWORD);
+                        errorMessageAutomationId = UITestAutomation.Account.INVALID_CREDENTIALS;
+                        followUpTitle = GetResString(Text.PASSWORD_FORGOTTEN);
+                        followUpAction = OpenPasswordForgotten;
+                        break;
+                    case LoginError.AccountInactive:
+                        errorMessage = GetResString(Text.ACCOUNT_INACTIVE);
+                        errorMessageAutomationId = UITestAutomation.Account.ACCOUNT_INACTIVE;
+                        break;
+                    case LoginError.UnknownError:
+                        errorMessage = GetResString(Text.ALERT_UNKNOWN_ERROR);
+                        break;
+                    case LoginError.ForbiddenInsufficientPermissions:
+                    case LoginError.ForbiddenUserHasWrongPlatform:
+                        errorMessage = GetResString(Text.ALERT_LOGIN_NOT_POSSIBLE_CONTACT_SUPPORT);
+                        errorMessageAutomationId = UITestAutomation.Account.LOGIN_NOT_POSSIBLE_CONTACT_SUPPORT;
+                        break;
+                    // Any LoginError value not listed here throws instead of showing a
+                    // dialog.
+                    default:
+                        throw new ArgumentOutOfRangeException($"{GetType()} - LoginError nicht hinterlegt", new Exception(""));
+                }
+            }
+
+            // The buttons are added to this list after it is passed to Setup. The accept button
+            // only dismisses the error dialog, leaving the login form open for another try.
+            ObservableList<MenuItem> dialogSelectionItems = new ObservableList<MenuItem>();
+            var errorDialogVm = CoreApp.GetService<IErrorDialogViewModel>();
+            errorDialogVm.Setup(errorMessage, errorMessage, errorMessageAutomationId, dialogSelectionItems);
+
+            dialogSelectionItems.Add(new StyledButtonMenuItem(CoreApp)
+            {
+                TestAutomationId = errorDialogVm.ErrorDialogAcceptButtonAutomationId,
+                Title = GetResString(Text.ACCEPT),
+                ButtonCommand = new AsyncCommand(async () =>
+                {
+                    await Presenter.DismissDialogAsync(errorDialogVm);
+                })
+            });
+
+            if (followUpAction != null)
+            {
+                // The error dialog is gone before the next step starts, since that step may
+                // present something itself.
+                dialogSelectionItems.Add(new StyledButtonMenuItem(CoreApp, Models.ButtonColorsModel.MY_APP_ACTION)
+                {
+                    Title = followUpTitle,
+                    ButtonCommand = new AsyncCommand(async () =>
                     {
-                        errorMessage = GetResString(Text.TIMEOUT);
-                        errorMessageAutomationId = UITestAutomation.INTERNET_CONNECTION_TIMEOUT_ERROR;
-                    }
-                    else if (commonError == CommonError.NoConnectionError)
-                    {
-                        errorMessage = GetResString(Text.NO_INTERNET_CONNECTION_ERROR);
-                        errorMessageAutomationId = UITestAutomation.NO_INTERNET_CONNECTION_ERROR;
-                    }
-                    else
-                    {
-                        switch (specificError)
-                        {
-                            // Reached when another common error was set or no action is
-                            // registered; the unknown-error text and id stay.
-                            case LoginError.None:
-                                break;
-                            case LoginError.WrongUserOrPassword:
-                                errorMessage = GetResString(Text.WRONG_USER_OR_PASSWORD);
-                                errorMessageAutomationId = UITestAutomation.Account.INVALID_CREDENTIALS;
-                                break;
-                            case LoginError.AccountInactive:
-                                errorMessage = GetResString(Text.ACCOUNT_INACTIVE);
-                                errorMessageAutomationId = UITestAutomation.Account.ACCOUNT_INACTIVE;
-                                break;
-                            case LoginError.UnknownError:
-                                errorMessage = GetResString(Text.ALERT_UNKNOWN_ERROR);
-                                break;
-                            case LoginError.ForbiddenInsufficientPermissions:
-                            case LoginError.ForbiddenUserHasWrongPlatform:
-                                errorMessage = GetResString(Text.ALERT_LOGIN_NOT_POSSIBLE_CONTACT_SUPPORT);
-                                errorMessageAutomationId = UITestAutomation.Account.LOGIN_NOT_POSSIBLE_CONTACT_SUPPORT;
-                                break;
-                            // Any LoginError value not listed here throws instead of showing a
-                            // dialog.
-                            default:
-                                throw new ArgumentOutOfRangeException($"{GetType()} - LoginError nicht hinterlegt", new Exception(""));
-                        }
-                    }
-
-                    // The accept button is added to this list after it is passed to Setup and only
-                    // dismisses the error dialog, leaving the login form open for another try.
-                    ObservableList<MenuItem> dialogSelectionItems = new ObservableList<MenuItem>();
-                    var errorDialogVm = CoreApp.GetService<IErrorDialogViewModel>();
-                    errorDialogVm.Setup(errorMessage, errorMessage, errorMessageAutomationId, dialogSelectionItems);
-
-                    dialogSelectionItems.Add(new StyledButtonMenuItem(CoreApp)
-                    {
-                        TestAutomationId = errorDialogVm.ErrorDialogAcceptButtonAutomationId,
-                        Title = GetResString(Text.ACCEPT),
-                        ButtonCommand = new AsyncCommand(async () =>
-                        {
-                            await Presenter.DismissDialogAsync(errorDialogVm);
-                        })
-                    });
-
-                    await Presenter.PresentDialogAsync(errorDialogVm);
-                }
-            }
+                        await Presenter.DismissDialogAsync(errorDialogVm);
+                        await followUpAction();
+                    })
+                });
+            }
+
+            await Presenter.PresentDialogAsync(errorDialogVm);
         }
 
         /// <summary>
